When the import buttons' work completes, the panel tells its host through ImportFinished. An export gives no such signal. The hosting form cannot learn when the export thread and its busy form are done, so it cannot confirm the backup or update its own state. Exports should raise a completion event of their own, separate from ImportFinished, so existing import listeners see no change.

Today each button starts an ImportExportWaiter on a background thread and hands the thread to a BusyForm through Monitor(doit, 60). For the two import buttons, busyForm.finished is wired to busyForm_finished_import, which forwards sender and args as ImportFinished. The export handler deliberately attaches nothing. Its own comment says completing an export raises no event from this panel, and the file header says exports raise nothing. So a host that wants to react to a finished backup has no hook. The only public event is tied to imports, and the ImportFinished documentation says the export button never subscribes to it.

The tempting shortcut is to wire the export's BusyForm to busyForm_finished_import as well. That would break what ImportFinished means. A host that reloads or merges data on ImportFinished would then do that after every export, even though an export changes nothing in the database. A second public event of the same ButtonPushed type keeps the two meanings apart. It matches the existing pattern exactly: subscribe to busyForm.finished before Monitor, then forward sender and args unchanged through a small private handler that ignores the call when nobody listens. Adding an event is source compatible, so current users of ImportFinished compile and behave as before.

The visible effect is narrow. Suppose the user clicks Export to XML, picks a file and presses OK. Today the export runs, the BusyForm finishes, and the panel raises nothing. With the change, the same sequence raises ExportFinished once, carrying the BusyForm's own sender and EventArgs. If the user cancels the save dialog, nothing is raised now or after the change, because the subscription sits inside the DialogResult.OK branch. Likewise, an expired trial returns before any thread or BusyForm exists, so no event fires there either. The registration check itself stays exactly as it is. Whether BusyForm raises finished when the monitored thread ends, or also when its time argument of 60 runs out, is BusyForm's business. The new event probably fires in whatever cases the import event already does.

Comments that the change makes false have to be mended. One is the note in exportToXml_Click saying no handler is attached. The other is the last sentence of the header, which should now say the finished event is forwarded as ExportFinished for exports. The ImportFinished doc comment stays true, since the export button still never subscribes to that event. The new event gets a doc comment in the same style, stating that only the export button raises it.

A test should subscribe to both events, drive an export through to completion, and check three things. ExportFinished fires exactly once, ImportFinished does not fire, and the sender is the BusyForm rather than the panel. A second case should cancel the dialog and check that neither event fires.

@@ -4,7 +4,7 @@
  * an ImportExportWaiter, runs its Import or Export on a background thread, and hands that thread
  * to BusyForm.Monitor with an argument of 60. The two XML buttons first check Registration and
  * stop if the trial has expired. For imports, the BusyForm's finished event is forwarded as
- * ImportFinished; exports raise nothing.
+ * ImportFinished; for exports it is forwarded as ExportFinished.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,12 @@
 		/// subscribes to it.
 		/// </summary>
 		public event ButtonPushed ImportFinished;
+
+		/// <summary>
+		/// Raised only for exports, after the BusyForm reports finished; the import buttons never
+		/// subscribe to it.
+		/// </summary>
+		public event ButtonPushed ExportFinished;
 
 		#region Component Designer generated code
 		private System.Windows.Forms.Label label1;
@@ -228,8 +234,9 @@
 				doit.IsBackground = true;
 				doit.Start();
 				BusyForm busyForm = new BusyForm("Exporting bookmarks to file.");
-				// No finished handler is attached here, so completing an export raises no event
-				// from this panel.
+				// Subscribed before Monitor is called so the form's finished event is forwarded as
+				// ExportFinished, never as ImportFinished.
+				busyForm.finished += new ButtonPushed(busyForm_finished_export);
 				busyForm.Monitor(doit, 60);
 			}
 		}
@@ -241,5 +248,13 @@
 			if (ImportFinished!=null)
 				ImportFinished(sender,args);
 		}
+
+		private void busyForm_finished_export(object sender, EventArgs args)
+		{
+			// Forwards the BusyForm's sender and args unchanged; ignored when nobody has
+			// subscribed.
+			if (ExportFinished!=null)
+				ExportFinished(sender,args);
+		}
 	}
 }
